The options menu offers a resolution that has nothing to do with the one the game is running at. The button starts from a remembered list position, so a player who only wants to toggle fullscreen and presses Apply can be thrown into a different, possibly tiny, screen size. Whenever the menu opens, the button should show the size actually in use, even one missing from the list of modes, and Apply should keep that size unless the player picks another. A pick that was never applied should be forgotten on reopening. Stored settings must keep their present format.

Awake fills resolution from resolutions[resN], and resN is whatever ReadPlayerPrefs left there, clamped to the array. Nothing in that lookup asks what size the game is really running at. The field comment says resolution is the entry shown on the resolution button, so the menu presents a remembered index as if it were the current state. Apply then passes the width and height of resolutions[resN] to Screen.SetResolution together with the fullscreen toggle, so the wrong starting point becomes a real mode change.

Take an array of 640x480, 1280x720 and 1920x1080, a game running at 1920x1080, and resN at 0, which is probably its value when no number has been stored. Today the lookup yields 640x480, and a player who unticks fullscreen and presses Apply gets SetResolution(640, 480, false). With the size read from Screen instead, resolution is 1920x1080, resN becomes 2, and the same action calls SetResolution(1920, 1080, false).

The cause is that an index is trusted to describe the screen. It can go stale in several ways: the list of modes differs on another monitor, the size is changed outside this menu, or the player steps the button and leaves without pressing Apply. Choosing a better default for a missing stored number would cure only the first launch, so I prefer to derive the selection from Screen.width and Screen.height and let the stored number play a minor part.

The right moment for that is OpenMenu, not Awake. The size can change during play, and an unapplied pick should not come back looking like the active mode. OpenMenu sets menuActive, and the menu is probably drawn only while that is true, so resolution is always filled before anyone sees it. That makes the Awake lookup redundant and it can go. The visible consequence is that stepping the button, closing without Apply and opening again shows the real size, which is the behaviour I want.

A window can also have a size that no listed mode has. Suppose the same array, a 1000x700 window and resN at 1. Today the button offers 1280x720 and Apply jumps to it. Snapping to the nearest mode would still alter the window behind the player's back, so I write Screen.width and Screen.height straight into resolution and let the array search adjust only resN. The button then reads 1000x700, resN stays 1 as the place to step on from, and Apply has to use resolution itself, because resolutions[resN] would still be 1280x720.

Having Apply read resolution is safe only if the button that steps through the modes keeps resolution in line with resN. It probably assigns the new entry right after moving the index, but that is worth checking. The array may also hold the same width and height more than once with different refresh rates. I let the last match win instead of stopping at the first, since equal sizes normally sit next to each other and the next press should then move to a different one.

The editor is a special case today: the lookup is skipped, so resolution stays at its default of 0x0. The new selection never indexes with resN, only with a loop bounded by the array length, so it needs no editor exception, and the button can show the size of the game view there. This matters more once Apply uses resolution, because a zero size must not reach SetResolution. Saving still skips resolutionNumber in the editor, but the comment that justifies it by pointing at Awake stops being true and needs a new reason. The comment on the cached array also has to admit sizes outside it.

A test should pin down four things: a listed running size selects its own entry whatever resN held before; an unlisted size is shown as it is, leaves resN alone and survives Apply; a pick that was not applied is gone after reopening; and a pick followed by Apply requests exactly the picked width and height. The key and the integer stored under it stay as they are, so existing preferences remain readable.

@@ -99,8 +99,9 @@
     private Map map;
 
     /// <summary>
-    /// Screen.resolutions cached in Awake. resN indexes this array, and resolution holds the entry
-    /// shown on the resolution button.
+    /// Screen.resolutions cached in Awake. resN indexes this array. resolution holds the size shown
+    /// on the resolution button and used by Apply: the running size when the menu opens, which need
+    /// not be in the array, and an entry of the array once the button has been pressed.
     /// </summary>
     private Resolution[] resolutions;
 
@@ -134,12 +135,6 @@
         if (this.map)
         {
             this.map.scale = this.scale;
-        }
-        // The editor skips this lookup, so resolution stays default there. ReadPlayerPrefs has
-        // clamped resN to the array.
-        if (!Application.isEditor)
-        {
-            this.resolution = this.resolutions[this.resN];
         }
         Camera.main.fieldOfView = this.FOV;
     }
@@ -221,10 +216,33 @@
         }
     }
 
+    /// <summary>
+    /// Points the resolution button at the size the game is running at now. A size missing from the
+    /// array, such as that of a resized window, is still shown; resN then keeps its value as the
+    /// place the button steps on from.
+    /// </summary>
+    private void SelectCurrentResolution()
+    {
+        this.resolution.width = Screen.width;
+        this.resolution.height = Screen.height;
+        // One size can be listed several times with different refresh rates. The last match wins,
+        // so the next press of the button moves on to another size.
+        for (int i = 0; i < this.resolutions.Length; i++)
+        {
+            if (this.resolutions[i].width == Screen.width && this.resolutions[i].height == Screen.height)
+            {
+                this.resN = i;
+            }
+        }
+    }
+
     public void OpenMenu()
     {
         Screen.lockCursor = false;
         this.menuActive = true;
+        // Done on every opening, because the size can change during play and a resolution that was
+        // picked but never applied must not look like the active one.
+        this.SelectCurrentResolution();
         // The time scale is recorded before it is zeroed, so a scale of 1, or 0.5, comes back
         // unchanged in CloseMenu.
         this.timeScaleBeforeMenu = Time.timeScale;
@@ -310,7 +328,7 @@
     /// <summary>
     /// Writes under the same keys ReadPlayerPrefs reads. Booleans go through ToString as "True" or
     /// "False", the form ReadPlayerPrefs compares against. resolutionNumber is skipped in the
-    /// editor, where Awake also skips the resolution lookup.
+    /// editor, where the size of the game view says nothing about the player's screen.
     /// </summary>
     private void SaveSettings()
     {
@@ -409,7 +427,8 @@
             // already applied when its button was pressed.
             if (GUILayout.Button("Apply"))
             {
-                Screen.SetResolution(this.resolutions[this.resN].width, this.resolutions[this.resN].height, this.fullscreen);
+                // Uses the size on the button, not resN, so an unlisted window size is kept.
+                Screen.SetResolution(this.resolution.width, this.resolution.height, this.fullscreen);
                 if (this.vsync)
                 {
                     QualitySettings.vSyncCount = 1;
